The constructor builds the invisible grey line pools for Barycanvas and Barycanvas2 with two loops that are copied line for line. Any change to the line count, colour or caps has to be made twice, and the two copies can silently drift apart. Both canvases should be filled from one shared definition. The lines each canvas gets, and their order, must stay exactly as they are today.

Right now the constructor runs two loops, one after the other. Each creates 100 Line objects with a Gray stroke, endpoints (1,1) to (50,50), round start and end caps, left/top alignment and a StrokeThickness of 0. Each Line is added to its canvas's Children. The only difference between the two blocks is the target: Barycanvas in the first, Barycanvas2 in the second. Even the comments say so, since the second one only states that it creates "the same set". This is plain copy-and-paste. The two canvases are clearly meant to hold identical pools, but nothing in the code guarantees it.

I want a small private helper that takes the container and appends the 100 lines to it, and a constructor that calls it once per canvas. The parameter type only needs Children, so Panel (System.Windows.Controls, already imported) is the narrowest type that covers both canvases, whether they are Canvas or some other panel. It also needs no new using. I could instead loop over an array of the two canvases inside the constructor. That would keep the duplication out but leave the construction details inline in a method whose main job is wiring up the view model. A named helper with its own summary documents why the lines start at zero thickness. I am keeping the count of 100 inside the helper as a literal, as it is today. Making it a parameter or a setting would be a behaviour-facing change that nothing asks for.

Ordering matters. Other code probably raises the thickness of these lines by index in Children to draw barycentre traces, so each canvas must still receive exactly 100 lines. They must also come after whatever InitializeComponent put there, in the same order. Calling the helper for Barycanvas first and then Barycanvas2 gives the same sequence as the two loops do now. Every property is set in the same order with the same values, so each Line ends up identical. The helper must still be called after InitializeComponent, and the constructor's summary already requires that because the canvases come from it. That comment stays true.

As an example, take a freshly constructed control. Today Barycanvas.Children gains 100 Lines, then Barycanvas2.Children gains 100 Lines, each with X2 = 50, Y2 = 50 and StrokeThickness = 0. With the helper, the first call adds the same 100 Lines to Barycanvas and the second adds the same 100 to Barycanvas2. Children counts and contents are unchanged. Callers that construct the control, such as the recording class passing an index and a parametrecapteur, see no difference.

A test should construct the control and check that each canvas has exactly 100 more Line children than its XAML defines. It should also check that every added line has zero thickness, Gray stroke, round caps and the (1,1)–(50,50) endpoints. Finally, it should check that raising the thickness of a line at a given index on one canvas does not affect the other canvas, since each call creates its own instances.

@@ -82,40 +82,9 @@
             
             parametrecapteurloc = lesparametrescapteurs;
 
-            // Pre-creates 100 grey, round-capped lines with zero thickness, so they draw nothing
-            // until their thickness is raised.
-            for (int ii = 0; ii < 100; ii++)
-            {
-                Line l = new Line();
-                l.Stroke = Brushes.Gray;
-                l.X1 = 1;
-                l.Y1 = 1;
-                l.X2 = 50;
-                l.Y2 = 50;
-                l.StrokeEndLineCap = PenLineCap.Round;
-                l.StrokeStartLineCap = PenLineCap.Round;
-                l.HorizontalAlignment = HorizontalAlignment.Left;
-                l.VerticalAlignment = VerticalAlignment.Top;
-                l.StrokeThickness = 0;
-                Barycanvas.Children.Add(l);
-            }
-
-            // Creates the same set of 100 invisible lines on the second canvas.
-            for (int ii = 0; ii < 100; ii++)
-            {
-                Line l = new Line();
-                l.Stroke = Brushes.Gray;
-                l.X1 = 1;
-                l.Y1 = 1;
-                l.X2 = 50;
-                l.Y2 = 50;
-                l.StrokeEndLineCap = PenLineCap.Round;
-                l.StrokeStartLineCap = PenLineCap.Round;
-                l.HorizontalAlignment = HorizontalAlignment.Left;
-                l.VerticalAlignment = VerticalAlignment.Top;
-                l.StrokeThickness = 0;
-                Barycanvas2.Children.Add(l);
-            }
+            // Pre-creates the same set of invisible lines on both canvases.
+            ajouterLignesInvisibles(Barycanvas);
+            ajouterLignesInvisibles(Barycanvas2);
 
         }
 
@@ -477,6 +446,29 @@
         }
 
         /// <summary>
+        /// Adds 100 grey, round-capped lines with zero thickness to the given panel, so they draw
+        /// nothing until their thickness is raised.
+        /// </summary>
+        private void ajouterLignesInvisibles(Panel leconteneur)
+        {
+            for (int ii = 0; ii < 100; ii++)
+            {
+                Line l = new Line();
+                l.Stroke = Brushes.Gray;
+                l.X1 = 1;
+                l.Y1 = 1;
+                l.X2 = 50;
+                l.Y2 = 50;
+                l.StrokeEndLineCap = PenLineCap.Round;
+                l.StrokeStartLineCap = PenLineCap.Round;
+                l.HorizontalAlignment = HorizontalAlignment.Left;
+                l.VerticalAlignment = VerticalAlignment.Top;
+                l.StrokeThickness = 0;
+                leconteneur.Children.Add(l);
+            }
+        }
+
+        /// <summary>
         /// Converts a WPF bitmap to a GDI+ bitmap by encoding it as BMP into a memory stream and
         /// loading the GDI+ bitmap from that stream.
         /// </summary>
